When parsing received bytes, a damaged length field makes the parser wait for up to 65535 payload bytes, stalling every frame behind it. Let callers optionally state the longest payload they expect, so longer frames are reported as unparseable at once. Callers that state nothing must see no difference.

createResponseData reads the payload length from the word at pos + 4 and compares it only with what the buffer holds after the header. If fewer bytes are there, it returns null with nextPos still at pos and unavailable false, which means "not complete yet". That is right for a frame still arriving, but a corrupted length looks exactly the same. The reader then keeps collecting bytes that belong to later frames until the false length is satisfied, and takes them all as one payload.

The parser cannot know which length is sensible, because that depends on the commands a connection uses. So I want the caller to supply the limit, as a trailing optional parameter next to undefinedCmdAccept, which already lets the caller decide how strict parsing is. A fixed constant inside the method would risk refusing long answers that are legitimate today. The default is ushort.MaxValue, which a length read from one word can never exceed, so existing five-argument calls still compile and get the same results.

Take a buffer holding only a header with an accepted id and the length word FF FF, parsed from pos 0. Today 0 remaining bytes are less than 65535, so the result is null, nextPos is 0 and unavailable is false. With a limit of 1024 the result is null, unavailable is true and nextPos is buf.Length. A complete frame with a length of 4 is returned in both cases. A length of exactly 1024 is still allowed, since only a greater one is refused.

The check has to come before the completeness test, otherwise the wait would remain. Moving nextPos to the end of the buffer follows what the nextPos comment already promises for data that cannot be parsed; with the length in doubt, the start of the next frame is unknown. The comment on unavailable names only the undefined command id, so it needs the second cause too. Tests should pin down the limit itself, one above it, an oversized frame that has fully arrived, and the unchanged wait when no limit is given.

@@ -214,10 +214,14 @@
         /// buf の pos から1フレームを取り出します。
         /// </summary>
         /// <param name="nextPos">取り出したフレームの次の位置。フレームが揃っていなければ pos、解析できなければ buf の末尾</param>
-        /// <param name="unavailable">解析できないデータ（未定義のコマンドID）なら真</param>
+        /// <param name="unavailable">解析できないデータ（未定義のコマンドID、または上限を超えるペイロード長）なら真</param>
         /// <param name="undefinedCmdAccept">真なら未定義のコマンドIDも受け付ける</param>
+        /// <param name="maxPayloadLen">
+        /// 受け付けるペイロード長の上限（この値を含む）。省略時は長さ欄の最大値で、制限なしと同じ
+        /// </param>
         /// <returns>フレーム / null（揃っていない、または解析できない）</returns>
-        public static ResponseData createResponseData(byte[] buf, int pos, out int nextPos, out bool unavailable, bool undefinedCmdAccept)
+        public static ResponseData createResponseData(byte[] buf, int pos, out int nextPos, out bool unavailable, bool undefinedCmdAccept,
+            int maxPayloadLen = ushort.MaxValue)
         {
             nextPos = pos;
             unavailable = false;
@@ -238,6 +242,15 @@
             }
 
             int len = getWord(buf, pos + 4);
+            if (len > maxPayloadLen)
+            {
+                // The length cannot be right, so neither the end of this frame nor the start of
+                // the next one is known: the rest is dropped instead of waiting for more bytes.
+                unavailable = true;
+                nextPos = buf.Length;
+                return null;
+            }
+
             if (buf.Length - pos - HeaderLen < len)
             {
                 return null;
